The panel's position readout is not kept in step with the sound engine. The public `actualPosition` field is never assigned, so anything that reads it always gets zero. The clock is only refreshed when a position change arrives while the panel is shown. A panel that is shown again after the engine moved, or is shown while playback is paused, keeps an old time until playback moves. A second Loaded without an Unloaded subscribes the handler twice. When shown, the panel should show the engine's real position at once and keep `actualPosition` current.

The panel subscribes to the engine's PropertyChanged in a Loaded lambda and unsubscribes in an Unloaded lambda. The handler reacts only to "ChannelPosition". It converts the engine's seconds value with TimeSpan.FromSeconds and writes it to DurationClock.Time. The public static `actualPosition` sits next to WaveForm and Spectrum, but nothing here assigns it, so it keeps the default TimeSpan.Zero for the whole run. Any reader of that field gets zero whatever the engine is doing.

The clock has a quieter gap. It changes only when a ChannelPosition notification arrives while the handler is attached. The subscription starts in Loaded, which is after OpenFile, and it is dropped in Unloaded. Any position change while the panel is hidden is missed. When the panel is shown again, the clock keeps whatever it held before until the engine next reports a change. If playback is paused, that never happens.

A concrete case: the engine is paused at 90.5 seconds and the panel is shown. Today DurationClock keeps its earlier value and `actualPosition` stays at 00:00:00. After the fix, showing the panel sets the clock to 00:01:30.5 straight away, and `actualPosition` becomes 90.5 seconds. During playback each ChannelPosition notification updates both together, so they cannot drift apart.

WPF can raise Loaded more than once without an Unloaded in between, for example when a control is moved in the visual tree. With the current lambdas each such Loaded adds NAudioEngine_PropertyChanged once more. Unloaded removes only one copy, so the handler outlives the panel. That defeats the stated aim that a removed panel is let go.

I replace the two lambdas with named Loaded and Unloaded handlers and keep a private `subscribed` flag. Loaded attaches the engine handler only when the flag is clear, and then reads the current position once. Unloaded detaches only when the flag is set, and clears it. Named handlers also keep the subscribe and unsubscribe rules in one readable spot, next to the reason for them.

The seconds-to-TimeSpan conversion moves into one small ShowPosition method. Both the immediate sync on Loaded and the ChannelPosition case call it, so the two paths cannot format the time differently. It sets `actualPosition` first and then assigns that same value to DurationClock.Time. The comment about 90.5 showing as 00:01:30.5 moves with the conversion, and it stays true. The handler keeps its local `engine` and passes it in. The Loaded path passes the panel's SoundEngine field, which is the same singleton.

I considered two other routes. One is setting the clock in the constructor right after OpenFile. That only covers the first show, not later shows. The other is to stay subscribed for the panel's whole life. That breaks the deliberate rule in the comment that only shown panels listen. The constructor comment gains a sentence saying each show brings the clock up to date, since changes made while hidden are missed.

Edge cases: `actualPosition` is static like WaveForm, so with several panels it holds the value last written by whichever shown panel handled a change. Because every panel reads the one engine, that value is the same for all of them. Callers that assign `actualPosition` themselves can still do so. They will simply see it overwritten when a shown panel syncs. No other handling changes: only "ChannelPosition" is handled, and the order of sound-player registration and OpenFile is untouched. A test should show the panel with the engine paused at a non-zero position and check that both the clock and `actualPosition` match at once. It should also raise Loaded twice and then Unloaded once, and check that a later ChannelPosition change no longer reaches the panel.

@@ -24,8 +24,12 @@
         /// </summary>
         public static WaveformTimeline WaveForm;
         public static SpectrumAnalyzer Spectrum;
+        /// <summary>
+        /// The engine's playback position as last seen by a shown panel.
+        /// </summary>
         public static TimeSpan actualPosition;
         private readonly NAudioEngine SoundEngine = NAudioEngine.Instance;
+        private bool subscribed;
 
         public Mp3Panel(string filepath)
         {
@@ -39,9 +43,10 @@
             // see the load.
             NAudioEngine.Instance.OpenFile(filepath);
             // Subscribed after OpenFile, so property changes raised during loading are not handled
-            // here, and only while the panel is shown, so a removed panel is let go.
-            Loaded += (sender, args) => SoundEngine.PropertyChanged += NAudioEngine_PropertyChanged;
-            Unloaded += (sender, args) => SoundEngine.PropertyChanged -= NAudioEngine_PropertyChanged;
+            // here, and only while the panel is shown, so a removed panel is let go. The clock is
+            // brought up to date on every show, since changes made while hidden are missed.
+            Loaded += Mp3Panel_Loaded;
+            Unloaded += Mp3Panel_Unloaded;
         }
 
         void NAudioEngine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -53,8 +58,7 @@
                 case "ChannelPosition":
 
                     {
-                        // ChannelPosition is in seconds; 90.5 shows as 00:01:30.5.
-                        DurationClock.Time = TimeSpan.FromSeconds(engine.ChannelPosition);
+                        ShowPosition(engine);
                     }
 
                     break;
@@ -66,5 +70,33 @@
             WaveForm = this.WaveformTimeline;
             Spectrum = this.SpectrumAnalyzer;
         }
+
+        void Mp3Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; subscribe only once.
+            if (!subscribed)
+            {
+                SoundEngine.PropertyChanged += NAudioEngine_PropertyChanged;
+                subscribed = true;
+            }
+
+            ShowPosition(SoundEngine);
+        }
+
+        void Mp3Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (subscribed)
+            {
+                SoundEngine.PropertyChanged -= NAudioEngine_PropertyChanged;
+                subscribed = false;
+            }
+        }
+
+        private void ShowPosition(NAudioEngine engine)
+        {
+            // ChannelPosition is in seconds; 90.5 shows as 00:01:30.5.
+            actualPosition = TimeSpan.FromSeconds(engine.ChannelPosition);
+            DurationClock.Time = actualPosition;
+        }
     }
 }
